The SMART link of the disk-detail chain trusts any data that a read reports as successful. The SMART data structure carries its own checksum, but it is never looked at, so a block damaged in transfer can silently give a disk the wrong self-test flags or polling times. Data with a wrong checksum should be read one more time. If the second read is no better, the link should ignore it, leaving the disk's SMART fields as earlier links set them. Each wrong checksum should be logged with the disk number. Read failures and good data should be treated as today.

Today Retrieve allocates a 512-byte buffer, calls ReadSMARTData with the drive number and passes the buffer to SetCapability as soon as the call returns true. The only thing that stands between the raw bytes and the disk's detail is that boolean. It says that the command went through. It does not say that the 512 bytes are the ones the disk meant to send.

The ATA SMART data structure has an answer to this built in. Its last byte, 511, is set so that all 512 bytes add up to zero modulo 256. The present code has the whole block in hand and never looks at that sum. The need matters here because the interesting bytes are so small and so dense: according to the class summary, the capabilities sit in byte 367 and the polling times in bytes 372-376. One damaged bit there still looks like a perfectly plausible value, so nothing later can be expected to notice.

An example makes it concrete. Take a block that is zero except for byte 367 = 0x30, 372 = 2, 373 = 0xFF, 374 = 5, 375 = 0x2C, 376 = 0x01 and 511 = 0x9D. The first six values add up to 355, and the checksum byte of 157 brings that to 512, which is zero modulo 256. This block is accepted under the present lines and stays accepted under the new ones. Now let bit 4 of byte 367 get lost, so that the byte arrives as 0x20. The present lines hand it to SetCapability just the same, and since bit 4 is the self-test flag, the disk is taken for one without self-tests. Under the new lines the sum is 496, its low byte is 0xF0, and the block is refused.

Refusing on the first mismatch would be the simplest rule, but a transfer glitch is probably a passing thing, and giving up at once would turn a wrong answer into a missing one. So I read a second time and stop there. Two attempts are enough to ride out a single bad transfer, and a disk or bridge that always delivers a wrong sum costs just one extra command. A call that returns false is not repeated: it already logs the drive number and the error value today, and I keep that message text and that single try as they are.

I put the read and the check into a helper that returns either a usable buffer or null, and Retrieve then calls SetCapability only for a buffer. The alternative is to test the sum inside SetCapability, but that method is public and static, so other code may hand it a block built by hand with no valid last byte. Checking there would change what such a caller gets, and it would be too late to read again anyway. The checksum test itself becomes a public static method, in the same manner as SetCapability, so that it can be tried without a disk.

Each attempt gets a fresh buffer and a fresh error value, so nothing from a refused read can leak into the next one. If the first read has a bad sum and the second call fails outright, the log holds one line about the checksum and one about the read, and the disk is left alone. Exceptions from ReadSMARTData still surface within the try block in Retrieve, because the helper is called from there, so the existing catch goes on covering them.

The check has limits that I accept. Two errors that cancel each other modulo 256 pass, and so does a block of all zeros, because its sum is zero. I do not add a special rule for the latter: it is treated exactly as it is now. The sum cannot overflow either, since 512 bytes of 255 come to only 130560, far inside an int.

One assumption has to be checked: ReadSMARTData must fill the buffer right up to byte 511 with what the disk sent. The size of the buffer suggests that it does, but if it ever left the tail empty, most good blocks would be refused. For callers nothing changes in shape. HDDStorageManager creates the link with the parameterless constructor, and that, along with the next property and the signature of Retrieve, stays as it is.

A test should pin down the checksum method with the two blocks above: true for the intact one, false once byte 367 drops to 0x20. A further case that changes only byte 511 shows that the last byte counts in the sum. The second read is harder to reach, because the ATACommand is created in place, so it probably needs a try against real hardware. The comments at the head of the file and on the class should mention the check too, as they describe which data is taken over and what is logged.

@@ -1,8 +1,9 @@
 /*
  * A disk-detail chain link. For each disk the ATA identify link marked as answering ATA commands,
  * it reads the 512-byte SMART data by drive number and copies the self-test flags and polling
- * times into the disk's detail. Read failures and exceptions are logged per disk, and the list
- * then goes on to the next link.
+ * times into the disk's detail. Data with a wrong checksum is read once more and then ignored.
+ * Read failures, wrong checksums and exceptions are logged per disk, and the list then goes on
+ * to the next link.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// Chain link: for the disks that answer ATA commands, reads the SMART data and takes the
-    /// self-test capabilities (byte 367) and the recommended polling times (bytes 372-376).
+    /// self-test capabilities (byte 367) and the recommended polling times (bytes 372-376). Only
+    /// data whose checksum (byte 511) is right is used.
     /// </summary>
     public class ATASMARTCapaRetriever : DiskDetailRetriever
     {
+        // The first read, and one more if the checksum of the first is wrong.
+        private const int MAX_READ_ATTEMPTS = 2;
+
         public DiskDetailRetriever next { get; set; }
 
         public void Retrieve(List<DiskDriveDetail> DiskDetailList)
@@ -30,16 +35,11 @@
                 }
                 try
                 {
-                    byte[] data = new byte[512];
-                    int error = 0;
-                    // A failed read leaves the disk's SMART fields as earlier links set them.
-                    if (new ATACommand().ReadSMARTData(detail.m_iDiskDriveNumber, data, ref error))
+                    byte[] data = ReadVerifiedData(detail);
+                    // Without usable data the disk's SMART fields stay as earlier links set them.
+                    if (data != null)
                     {
                         SetCapability(detail, data);
-                    }
-                    else
-                    {
-                        Log.e("[ATASMARTCapaRetriever] Retrieve(): read SMART data of disk " + detail.m_iDiskDriveNumber + " fail, error = " + error);
                     }
                 }
                 catch (Exception ex)
@@ -48,6 +48,42 @@
                 }
             }
             this.TrySuccessor(DiskDetailList);
+        }
+
+        /// <summary>
+        /// Reads the disk's SMART data, once more if the checksum is wrong; null if none is usable.
+        /// </summary>
+        private static byte[] ReadVerifiedData(DiskDriveDetail detail)
+        {
+            for (int attempt = 1; attempt <= MAX_READ_ATTEMPTS; attempt++)
+            {
+                byte[] data = new byte[512];
+                int error = 0;
+                if (!new ATACommand().ReadSMARTData(detail.m_iDiskDriveNumber, data, ref error))
+                {
+                    Log.e("[ATASMARTCapaRetriever] Retrieve(): read SMART data of disk " + detail.m_iDiskDriveNumber + " fail, error = " + error);
+                    return null;
+                }
+                if (IsChecksumValid(data))
+                {
+                    return data;
+                }
+                Log.e("[ATASMARTCapaRetriever] Retrieve(): wrong SMART data checksum of disk " + detail.m_iDiskDriveNumber + ", attempt " + attempt + "/" + MAX_READ_ATTEMPTS);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The disk sets byte 511 so that all 512 bytes add up to 0 modulo 256.
+        /// </summary>
+        public static bool IsChecksumValid(byte[] data)
+        {
+            int sum = 0;
+            foreach (byte value in data)
+            {
+                sum += value;
+            }
+            return (sum & 0xFF) == 0;
         }
 
         /// <summary>
